The "other items" block splits its rows between page 1 and page 2 at a fixed index of 5. That number is written twice, once in the page 1 check and once in the page 2 check. A sheet that needs a different split means editing both places and keeping them in step. The report also has no way to ask, for a whole item list, whether anything spills onto page 2 or how many rows page 1 really prints. It would need that to hide an empty second page. The split point should be adjustable per report instance, with 5 as the default. Both pages must keep using the same split, and the list-level answers must follow the same rules as the per-row checks.

Today the per-row visibility of the other items rests on two literals. IsVisableItemIn1Page prints a row only if it is not equal to default(OtherItem), its IntVal is 1 and itemIndex <= 5. IsVisableItemIn2Page prints any row whose itemIndex > 5, whatever else it holds. The two checks agree only because someone typed 5 in both. Nothing ties them together, and no caller can move the boundary without changing this partial class.

The wanted feature is a split point that can be set on the report instance. Beside it I want list-level helpers, so the layout can decide whether a second page is needed at all. I put a public constant DefaultPage1LastItemIndex = 5 and a Page1LastItemIndex property with a backing field at the top of the other-items region. Both visibility checks read that property instead of the literal. The default keeps every current result: with no one setting the property, index 5 still lands on page 1 and index 6 on page 2.

I call the property a "last index" rather than a "page capacity" on purpose. The methods receive an itemIndex, and the comparison is <= on page 1 and > on page 2. Whether that index starts at 0 or 1 depends on how the report binds its rows, and that still has to be checked. A count-based name would hide that uncertainty. A last-index name states exactly what the comparison does. The setter rejects negative values with ArgumentOutOfRangeException, because a negative boundary would silently move every row to page 2 and most likely comes from a caller mistake. Zero stays allowed.

I could have read the boundary from a DevExpress report Parameter instead, since the Parameters namespace is already imported. But that would tie the behaviour to a parameter name that the designer file must also declare. It would also make the value visible in the print-preview parameter panel, which is not what this is for. A plain property works from code, the constructor that takes a WorkbookVM can set it later if needed, and nothing about the stored layout changes.

The two new helpers are HasItemsIn2Page and GetVisableItemCountIn1Page. Each takes an OtherItem array and the index of its first element, and runs every element through the existing per-row check at firstItemIndex + position. Passing the start index, rather than assuming 0 or 1, keeps them honest about the same numbering question the row checks already leave to the caller. Because they call IsVisableItemIn1Page and IsVisableItemIn2Page directly, they cannot drift from what the detail band actually prints.

I keep the page 2 rule unchanged apart from the boundary. It still ignores IntVal and the default check, as its comment says. Tightening it would change which rows print today, and this task does not ask for that. One consequence I keep: a row at or below the boundary whose IntVal is not 1 prints on neither page. With the default boundary, a row at index 5 with IntVal 0 gives false from both checks, today and afterwards. The comments on both methods now name the property instead of the number 5, so they stay true.

Two examples. Take a row with IntVal 1 at index 6. Under the present lines page 1 gives false and page 2 gives true. With the property left at 5 the new lines give the same. With Page1LastItemIndex set to 8, page 1 gives true and page 2 gives false. Next, take a three-element array starting at index 5 whose rows all have IntVal 1. With the default boundary, GetVisableItemCountIn1Page returns 1 (only index 5) and HasItemsIn2Page returns true (indices 6 and 7). With the boundary at 7, the count is 3 and HasItemsIn2Page is false. A null array makes both helpers throw from LINQ, just as GetLifteHandleChargeSum does with null ports.

Tests should pin several things. The default must reproduce the old split at 5. A changed boundary must move the same row from one page to the other consistently in both checks. Setting -1 must throw. The two helpers must agree with summing the per-row checks over the same indices, including the case where a default item sits past the boundary and so still counts toward page 2.

@@ -35,6 +35,27 @@
 
         #region 기타 항목
         /// <summary>
+        /// 1 Page 에 출력할 마지막 항목 Index 기본값
+        /// </summary>
+        public const int DefaultPage1LastItemIndex = 5;
+
+        private int _page1LastItemIndex = DefaultPage1LastItemIndex;
+
+        /// <summary>
+        /// 1 Page 에 출력할 마지막 항목 Index (이보다 큰 Index 의 항목은 2 Page 에 출력)
+        /// </summary>
+        public int Page1LastItemIndex
+        {
+            get { return _page1LastItemIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Page1LastItemIndex must not be negative.");
+                _page1LastItemIndex = value;
+            }
+        }
+
+        /// <summary>
         /// 1 Page 일때만 출력할 항목
         /// </summary>
         /// <param name="item">항목</param>
@@ -42,8 +63,8 @@
         public bool IsVisableItemIn1Page(OtherItem item, int itemIndex)
         {
             // An item equal to its type's default never prints; otherwise IntVal must be 1 and the
-            // index 5 or below.
-            return (!Equals(item, default(OtherItem)) && item.IntVal == 1 && itemIndex <= 5);
+            // index no greater than Page1LastItemIndex.
+            return (!Equals(item, default(OtherItem)) && item.IntVal == 1 && itemIndex <= Page1LastItemIndex);
         }
         /// <summary>
         /// 2 Page 일때만 출력할 항목
@@ -52,9 +73,9 @@
         /// <param name="itemIndex">항목 Index</param>
         public bool IsVisableItemIn2Page(OtherItem item, int itemIndex)
         {
-            // Only the index decides here, so rows above 5 go to page 2 whatever their IntVal,
-            // using the same cut at 5 as page 1.
-            return itemIndex > 5;
+            // Only the index decides here, so rows above Page1LastItemIndex go to page 2 whatever
+            // their IntVal, using the same cut as page 1.
+            return itemIndex > Page1LastItemIndex;
         }
 
         /// <summary>
@@ -65,6 +86,26 @@
             // Gives the default value when the item has no currencies.
             return item.GetCurrencys().FirstOrDefault();
         }
+
+        /// <summary>
+        /// 2 Page 에 출력할 항목이 있는지 여부
+        /// </summary>
+        /// <param name="items">항목 목록</param>
+        /// <param name="firstItemIndex">목록 첫 항목의 Index</param>
+        public bool HasItemsIn2Page(OtherItem[] items, int firstItemIndex)
+        {
+            return items.Where((t, i) => IsVisableItemIn2Page(t, firstItemIndex + i)).Any();
+        }
+
+        /// <summary>
+        /// 1 Page 에 출력할 항목 수
+        /// </summary>
+        /// <param name="items">항목 목록</param>
+        /// <param name="firstItemIndex">목록 첫 항목의 Index</param>
+        public int GetVisableItemCountIn1Page(OtherItem[] items, int firstItemIndex)
+        {
+            return items.Where((t, i) => IsVisableItemIn1Page(t, firstItemIndex + i)).Count();
+        }
         #endregion
         #endregion
     }
